A bomb position that reaches the client before any level exists is thrown away, so a player who is still loading can enter the match without knowing where the bomb is. Keep the latest position that arrives in that state, and let level start-up collect it once the level is live, or discard it if the match never begins. Positions that meet a live level must be shown at once as today, and those that meet a disposed level must still be dropped. Decoding a message must also stop altering a vector that someone else holds.

Today process does one thing under one condition. If Level.Instance is not null and not disposed, it converts pos and hands the result to ClientManager.BombPos. Otherwise it returns without a trace. That single condition merges two quite different situations: a level that has finished, and a level that has not been created yet. Dropping the position is right for the first and wrong for the second.

The second case matters because of how the message is sent. The server both tells a whole room the bomb position and sends the same message down a single link. The single send is probably meant for a player who has just joined, and that player is the one most likely to be loading still. If the bomb then stays where it is, there may be no further message to repair the loss.

Take a position whose z is 800, arriving while Level.Instance is null. Under the present lines the test fails, BombPos is never called, and the value goes away with the message. When the level appears a moment later, nothing in this class can say where the bomb was. With the new lines the same message stores its vector in heldPos, and a call to DeliverHeld after the level is set passes the z of 800 to BombPos and returns true. A second call returns false, because the field is already empty.

The store has to be static. Each arriving message is an object of its own, and level start-up has no reason to know which one came last. One slot is enough, since a newer bomb position replaces an older one completely. If z 800 and then z 1600 arrive before the level, only 1600 is worth showing. A queue would replay both and briefly put the bomb in the wrong place, so I prefer the overwrite.

I split the old condition by asking about null first. No level means hold and return. Any level at all, live or disposed, means that whatever is still held is older than the message in hand, so heldPos is cleared. After that the disposed check decides whether the position is shown, exactly as it does now. Clearing on a live level also prevents a nasty ordering: without it, a late DeliverHeld could move the bomb back to an old place after a fresh position had been shown.

I considered holding positions for a disposed level too, but a message that meets one most likely belongs to the match that just ended. Carrying it into the next match would show a bomb at a place from the previous round, which is worse than showing none. The same danger exists in a milder form if Level.Instance goes back to null between matches, or if the player leaves during loading. DropHeld covers both: whoever abandons or ends a match can forget the held value explicitly. I would rather have that decision made by the code that knows the match is over than guess it here with a time limit.

DeliverHeld repeats the liveness test instead of trusting its caller. If it is called too early, it returns false and leaves the position in place, so a later call still works. It empties the slot before calling BombPos, so a position is handed over at most once even if the conversion or the display throws. The boolean tells start-up whether anything was passed on, which is useful if it wants to keep the bomb marker hidden until a position is known.

Holding a reference to pos raises a second question, namely who may write to that vector afterwards. At present unmarshal calls pos.unmarshal on the current object, and the comment there already warns that an instance built around a vector owned elsewhere would overwrite it. With holding added, decoding a second time into the same message object would silently change the held position as well. Say z 800 is held and the same instance then decodes z 1600: under in-place decoding the held value would become 1600 without process ever running. Decoding into a new Vec3 and then assigning it to pos closes that off for the held vector and for the sender's own.

The alternative was to copy the vector at the moment of holding. That would need knowledge of the fields of Vec3, and it would leave the overwrite in unmarshal untouched. Replacing the object solves both with calls this class already makes. The bytes are still read by Vec3.unmarshal from the same stream, so the format does not move. One visible difference is that code which keeps a reference to pos from before decoding no longer sees it change; it has to read pos again. If decoding throws halfway, pos also keeps its earlier value instead of a half-written one. The constructor remark that explains the in-place reading becomes false, so it has to be reworded along with the header.

Two things remain to be settled outside this class. Level start-up has to call DeliverHeld at a point where BombPos can do its work, and the code that leaves a match has to call DropHeld. Until the first of these is in place, the player sees what they see today. I also assume that process and level start-up run on the same thread, which seems likely because process calls straight into the game; it still has to be checked, since heldPos has no lock.

A test should pin down that a position arriving with no level is not shown until DeliverHeld runs with a live one, that the later of two early positions wins, and that a second delivery returns false. It should also show that a position meeting a live level is passed on immediately and empties the slot, that one meeting a disposed level is neither shown nor held, and that DropHeld leaves nothing to deliver. For decoding, building a message around a vector and then unmarshalling another position should leave the first vector as it was.

@@ -1,6 +1,10 @@
 /*
  * Carries one Vec3 position. process converts it with BeanConverter.toVector3 and passes the
- * result to ClientManager.BombPos, only while Level.Instance exists and is not disposed.
+ * result to ClientManager.BombPos while Level.Instance exists and is not disposed.
+ *
+ * The message can also arrive before there is any level. The latest such position is held, so
+ * that level start-up can collect it with DeliverHeld once Level.Instance is set, or forget it
+ * with DropHeld if the match never begins. A position that meets a disposed level is discarded.
  */
 using System;
 using System.Text;
@@ -12,17 +16,24 @@
     {
         public const int PROTOCOL_TYPE = 1441927;
 
+        // The latest position that arrived while there was no level, or null if none is waiting.
+        // Static because every message is its own instance and only the newest position counts.
+        private static Vec3 heldPos;
+
         public Vec3 pos;
 
         /// <summary>
-        /// pos is created here because unmarshal reads into the existing Vec3 rather than replacing
-        /// it. The Factory relies on this constructor.
+        /// pos starts as an empty Vec3, so it is not null before anything has been decoded. The
+        /// Factory relies on this constructor.
         /// </summary>
         public ScBombPos()
         {
             pos = new Vec3();
         }
 
+        /// <summary>
+        /// Keeps _pos_ itself, not a copy. A later unmarshal replaces pos and leaves _pos_ alone.
+        /// </summary>
         public ScBombPos( Vec3 _pos_ )
         {
             this.pos = _pos_;
@@ -30,7 +41,16 @@
 
         protected override void process()
         {
-            if( null != Level.Instance && !Level.Instance.disposed ) {
+            if( null == Level.Instance ) {
+                // Still loading: keep the position for DeliverHeld. A newer one replaces it.
+                heldPos = pos;
+                return;
+            }
+
+            // There is a level, so whatever is still held is older than this message. Delivering
+            // it later would move the bomb back.
+            heldPos = null;
+            if( !Level.Instance.disposed ) {
                 ClientManager.BombPos(BeanConverter.toVector3(pos));
             }
         }
@@ -55,9 +75,11 @@
 
         public override OctetsStream unmarshal(OctetsStream _os_)
         {
-            // Decoding writes into the current pos object. An instance built around a Vec3 held
-            // elsewhere would overwrite that vector.
-            pos.unmarshal(_os_);
+            // Decoding fills a new Vec3. The old one may be waiting in heldPos or belong to
+            // whoever built this message, so it must not be written to.
+            Vec3 _decoded_ = new Vec3();
+            _decoded_.unmarshal(_os_);
+            pos = _decoded_;
             return _os_;
         }
 
@@ -99,6 +121,32 @@
             return _c_;
         }
 
+        /// <summary>
+        /// Passes the held position to ClientManager.BombPos. Meant for level start-up, once
+        /// Level.Instance is set and the level can show the bomb. Returns true if a position was
+        /// passed on. Without a live level it returns false and the position stays held.
+        /// </summary>
+        public static bool DeliverHeld()
+        {
+            if( null == heldPos ) return false;
+            if( null == Level.Instance || Level.Instance.disposed ) return false;
+
+            // Emptied first, so a position is handed over at most once even if the call throws.
+            Vec3 _pos_ = heldPos;
+            heldPos = null;
+            ClientManager.BombPos(BeanConverter.toVector3(_pos_));
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the held position. Meant for leaving or ending a match, so that its bomb does
+        /// not turn up in the next one.
+        /// </summary>
+        public static void DropHeld()
+        {
+            heldPos = null;
+        }
+
         public class Factory : IFactory
         {
             public Factory() {}
